When an address cannot be formatted, the error says nothing useful. An organisation with no configuration makes FormatAddress fail with a bare null reference, so nobody can tell which organisation needs setting up. A state or zip code containing a curly brace makes it fail with a format error that has nothing to do with the address, and doubled braces silently come out single.

A missing configuration should give a clear error that names the organisation, also when the address is null. Braces in state and zip should come out as stored. All other addresses should read as they do today.

FormatAddress has two ways of failing that tell the person reading the error nothing. One is about the organisation's configuration, the other about the text in the state and zip fields. Both surface as generic runtime exceptions whose messages point at the mechanics of the code and not at the data that caused them.

The first starts where the configuration is loaded. The result of GetConfigurationById goes straight into cc without any check. The method takes its spacing, comma and town-line switches from that object, so if the lookup gives back null, the first read of a setting throws a NullReferenceException. The organisation id is known at that moment, yet it appears nowhere in the exception. Whoever reads a log sees a stack trace in an address formatter and has to work out which organisation was being handled.

Whether GetConfigurationById returns null or throws for an unknown organisation still has to be checked in the repository behind it. Returning null is probably what happens, since that is the usual shape of a lookup by id. If it throws instead, that exception keeps passing through untouched. I don't want to catch and rewrap database errors here, because a caller higher up may depend on their type.

The second failure sits in the state and zip handling. The parts are first joined into StateZip, and then StateZip is handed to AppendFormat as its only argument. That makes stored text the format string. AppendFormat reads every brace in it as the start or end of a placeholder, and there are no arguments for a placeholder to refer to.

Take an address whose State is blank and whose ZipCode is "{4807}", in plain text. StateZip becomes "{4807}", and AppendFormat looks for argument number 4807, finds none and throws a FormatException. A ZipCode of "4807}" fails as well, this time because the closing brace has no partner. With the new lines the first gives "{4807}" followed by a line break and the second gives "4807}" followed by a line break. HTML mode does not help today, since HtmlEncode leaves braces alone.

There is a quieter variant too. A State of "{{QLD}}" does not throw at all: AppendFormat treats doubled braces as escapes and writes "{QLD}". The output then differs from what is stored, and nobody is told. Appending the value as it is gives "{{QLD}}". This is a visible change for such data, but it is the correct reading of a field that was never meant to be a template.

Braces in a zip code are surely bad data, and one could argue for rejecting them with a better message. I don't think a formatter is the place for that. Its job is to lay out what is stored, and an address with an odd character is still more useful on a page or a letter than an exception. The right handling of this error is for it not to arise.

The smallest cure would be to swap AppendFormat(StateZip) for Append(StateZip). That works, but it keeps the composed string around, and that string is what invited the mistake. I prefer to write the state, the separator and the zip directly into formattedAddress. Two flags, hasState and hasZipCode, say which parts exist, and the three branches that repeat the same blank checks in different combinations are no longer needed. No stored value in this part then passes near a format parser.

The outcome for ordinary addresses has to stay put. The documented example, Town "Ayr", State "QLD" and ZipCode "4807" in HTML with the comma on and double spacing off, still ends in "QLD&nbsp;4807<br />". With only a state or only a zip there is no separator, just the value and the line delimiter. With both blank nothing is written, so the country that comes next still sees the same blank or non-blank builder as before.

For the missing configuration I considered falling back to default settings, that is, no comma, no extra line and narrow spacing. It would avoid the exception, but it would also hide a setup problem behind addresses that look almost right. Today the call fails in that situation, and I want to keep it failing, only with a message that can be acted on.

I choose InvalidOperationException. The argument is a well-formed number, and what is wrong is the state of the system behind it, so an ArgumentException would point the blame in a slightly wrong direction. For organisation 42 the message says that the address cannot be formatted because organisation 42 has no configuration, and then asks for it to be set up. Code that catches NullReferenceException around this call would notice the new type, but relying on that would be odd, and a clearer error is the whole point.

The check goes into a small private method, GetLayoutConfiguration, so that FormatAddress still reads as one load followed by the layout steps. The wording sits in a constant beside the fields. Its only placeholder is filled with the numeric organisation id, so the message itself cannot run into the brace problem. I keep the text in English in the class, since it is meant for logs and support staff and not for the printed address.

A null address needs a word. The summary already says that the configuration is loaded first even then, and an empty string is returned afterwards. I leave that order alone. As a result a null address for an organisation without configuration also gives the new error, where a null configuration leads to a null reference today. The summary gains an exception entry that says so, and a sentence about braces, and the description at the top of the class mentions the failure as well.

Tests should pin down the missing configuration by making the lookup return null and asserting both the exception type and that the message contains the organisation id, once with a filled address and once with null. For the state and zip, I would cover "{4807}", "4807}" and "{{QLD}}" in plain text and HTML, expecting the braces back unchanged. Alongside those go the four ordinary combinations, both, state only, zip only and neither, so that the rewritten branches are held to the present output.

@@ -4,6 +4,8 @@
  * configuration. FormatAddress loads that configuration and then appends the non-blank parts in a
  * fixed order: address lines, town, state and zip, then country. In HTML mode every field value
  * goes through EncodeField, so only the separators the method adds itself remain as markup.
+ * An organisation without a configuration has no layout to follow. FormatAddress then fails with
+ * an error that names the organisation.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         private IDatabaseUnitOfWork _db;
         private ITableUnitOfWork _table;
 
+        // {0} is the organisation id, so that whoever reads the error knows which one to set up.
+        private const string MissingConfigurationMessage =
+            "The address cannot be formatted because organisation {0} has no configuration. " +
+            "Set up the configuration for this organisation and try again.";
+
         public AddressFormatterService(
             ITableUnitOfWork table,
             IDatabaseUnitOfWork db,
@@ -41,7 +48,12 @@
         /// Returns an empty string for a null address, though the configuration is still loaded
         /// first. For example, in HTML with the comma on and double spacing off, Town "Ayr", State
         /// "QLD" and ZipCode "4807" give "Ayr,&amp;nbsp;QLD&amp;nbsp;4807&lt;br /&gt;".
+        /// Curly braces in the state or zip come out as they are stored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The organisation has no configuration. This applies to a null address too, because the
+        /// configuration is loaded before the address is looked at.
+        /// </exception>
         public string FormatAddress(long organisationId, Address address, bool isHTML = false, bool showCountryOnBlank = false)
         {
             string sp = "&nbsp;";
@@ -52,7 +64,8 @@
             // items within the town and state/zip run.
             string DelimLines = isHTML ? br : Environment.NewLine;
 
-            Bralario.Models.Configuration cc = _db.Organisations.GetConfigurationById(organisationId);
+            // Fails here, with the organisation id in the message, when there is no configuration.
+            Bralario.Models.Configuration cc = GetLayoutConfiguration(organisationId);
 
             System.Text.StringBuilder formattedAddress = new System.Text.StringBuilder();
             string spaceDelim = isHTML ? sp : " ";
@@ -103,27 +116,30 @@
                     }
                 }
 
-                string StateZip = string.Empty;
+                bool hasState = !string.IsNullOrWhiteSpace(address.State);
+                bool hasZipCode = !string.IsNullOrWhiteSpace(address.ZipCode);
 
-                // StateZip takes one of three forms: both parts joined by spaceDelim, or whichever
-                // one is present. When both are blank it stays empty and no line is added.
-                if (!string.IsNullOrWhiteSpace(address.State) && !string.IsNullOrWhiteSpace(address.ZipCode))
+                // State and zip are stored text and may contain "{" or "}", so they are appended as
+                // they are and never used as a format string. spaceDelim goes between them only
+                // when both are present. When both are blank no line is added.
+                if (hasState)
                 {
-                    StateZip = string.Format("{0}{1}{2}", EncodeField(address.State, isHTML), spaceDelim, EncodeField(address.ZipCode, isHTML));
-                }
-                else if (string.IsNullOrWhiteSpace(address.State) && !string.IsNullOrWhiteSpace(address.ZipCode))
-                {
-                    StateZip = string.Format("{0}", EncodeField(address.ZipCode, isHTML));
-                }
-                else if (!string.IsNullOrWhiteSpace(address.State) && string.IsNullOrWhiteSpace(address.ZipCode))
-                {
-                    StateZip = string.Format("{0}", EncodeField(address.State, isHTML));
+                    formattedAddress.Append(EncodeField(address.State, isHTML));
                 }
 
-                if (!string.IsNullOrWhiteSpace(StateZip))
+                if (hasState && hasZipCode)
                 {
-                    formattedAddress.AppendFormat(StateZip);
-                    formattedAddress.AppendFormat("{0}", DelimLines);
+                    formattedAddress.Append(spaceDelim);
+                }
+
+                if (hasZipCode)
+                {
+                    formattedAddress.Append(EncodeField(address.ZipCode, isHTML));
+                }
+
+                if (hasState || hasZipCode)
+                {
+                    formattedAddress.Append(DelimLines);
                 }
 
                 // The country ends the address with no trailing delimiter. If nothing else was
@@ -155,5 +171,22 @@
         {
             return isHTML ? WebUtility.HtmlEncode(value) : value;
         }
+
+        /// <summary>
+        /// Loads the configuration that sets the address layout. A missing configuration is an
+        /// error and not a reason to use default settings, because addresses in a layout nobody
+        /// chose would hide the setup problem.
+        /// </summary>
+        private Bralario.Models.Configuration GetLayoutConfiguration(long organisationId)
+        {
+            Bralario.Models.Configuration configuration = _db.Organisations.GetConfigurationById(organisationId);
+
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(string.Format(MissingConfigurationMessage, organisationId));
+            }
+
+            return configuration;
+        }
     }
 }
